Sapling diameters must depend only on the prediction unit they are computed for. Today the stand-wide inputs live in fields of the shared model object. A unit that holds no saplings therefore silently reuses mean height, altitude and cleaning data from whichever unit was handled before it, and two units computed at the same time can mix their values. Each calculation should use data from its own unit only. Where a tree of 13 dm or more needs a diameter and the unit has no saplings, raise the usual model error instead. All other diameters must stay as they are.

The diameter functions need two kinds of input: the height of the sapling itself, and a set of values that describe the whole stand, such as mean height, summed squared heights, altitude and years since cleaning. At present the stand values are private fields of SaplingDiameterFahlvikNystrom. getCommonData fills them in, and GetDiameter and getPlantDiameterOther read them afterwards. Nothing in those two signatures shows that a particular method must have run first, for the same unit.

The first consequence is visible in getCommonData. It returns at once when pUnit.Trees.SaplingsOnly is empty, and its own comment admits that the fields then keep values that may come from an earlier prediction unit. The caller gets no signal and carries on. The overload that takes a single sapling can reach this state, because it passes the given tree on regardless of what the unit's sapling collection contains.

Take a unit at altitude 250 that is handled first. _altitudeComponent becomes (250 * 0.1) squared, which is 625. Next comes a unit at altitude 50 with no saplings in its collection, together with one pine of 20 dm passed on its own. getCommonData returns early, so GetDiameter multiplies coeff[17] by 625, although the unit's own altitude would give 25. Mean height, coast indicator and cleaning data are borrowed in the same way, and the tree ends up with a diameter that looks plausible but belongs to no real stand.

If that second call is instead the first one on a new object, _meanHeight is still 0. The term coeff[7] * h / _meanHeight is then coeff[7] times 2 divided by 0, which is infinite for any non-zero coefficient. The same input thus gives different answers depending on what the object did before, and that is the real defect.

The second consequence concerns concurrent use. If one instance serves several units in parallel, which is plausible for a plugin but which I still have to check, the unit at altitude 250 can write 625 and then have it overwritten with 25 by the other unit before its own saplings are computed. Neither unit needs to be empty for this to happen.

Both problems have one cause: data that belongs to a single calculation is stored on an object that outlives it. I therefore move the values into a small nested class, StandData, whose fields are readonly and whose constructor computes all of them from one PredictionUnit. The private assignSaplingDiameter holds the instance in a local variable and hands it to GetDiameter and getPlantDiameterOther as a parameter. The compiler then enforces the order that a comment had to ask for.

A smaller remedy would be to reset the fields to 0 in the early return. That removes the borrowed values, but it leaves the division by a zero mean height, and it does nothing for two units in progress at once. A lock around the calculation would handle the second problem only, and it would make independent units wait for each other. Passing the data explicitly solves both without either cost.

The remaining question is what to do when the unit has no saplings. There is no mean height to relate the tree to, so any number would be invented. I let getStandData return null in that case, and the branch that selects a species model throws HeurekaModelErrorException, the exception type this model already uses. A caller can notice this: a tree that used to get a borrowed diameter now stops with an error. I consider that right, because the old value could not be trusted.

I do not throw from the StandData constructor or at the start of the assignment. A sapling below the 13 dm cut never reaches the species switch and needs no stand data, so a 12 dm tree in a unit without saplings should continue to work. Placing the check directly before the switch limits the error to trees that really need the missing values. The check applies to every species there, including those that use getPlantDiameterOther, since that function also reads altitude, site index and cleaning data.

For a unit that does have saplings, the arithmetic must not move at all. The constructor makes the same calls with the same arguments as getCommonData: the coast limit is still a distance below 5, a FindTreatment result of -1 still becomes 0 years, and the cleaning window is still 0 to 5. At altitude 250 the altitude component is 625 both before and after. Veg and InventoriedBeforeJuly remain 0, so the terms that use them contribute what they contribute now.

calculateLdelsh2 is the one helper that also depends on a field, namely _totalHeightSqr. I make it static and give it the total as a parameter, which lets the nested constructor call it directly. Its near-zero test against float.Epsilon and its formula stay as they are. Inside the constructor, TotalHeightSqr has to be assigned before this call, and MeanHeight before its logarithm is taken; the existing order already satisfies both.

The sum th in GetDiameter differs for every sapling, because it counts only trees taller than the current one. It is not stand-wide data, so it stays where it is and keeps reading from predictionUnit. The same applies to the IsPoor and IsRich terms, which are already read from the unit at the point of use and were never at risk. That is why GetDiameter keeps its predictionUnit parameter next to the new one.

One edge case remains as it is. If no tree in the unit reaches 13 dm, st is 0 and its logarithm is negative infinity. This follows from the unit's own data and not from state left by another unit, so I keep both the behaviour and the comment that describes it. Giving that case a different result would be a separate modelling decision.

Tests should pin down independence from history. Computing a unit on a new instance, and again on an instance that has just handled a very different unit, must give identical diameters. A 20 dm pine passed on its own with a unit that has no saplings must raise HeurekaModelErrorException, both on a new instance and on a used one, while a 12 dm tree in the same situation must not raise it. A further test with units that contain pine, spruce, birch and another species should compare diameters with values recorded beforehand, since the calculation for ordinary units is meant to be unchanged.

@@ -14,25 +14,63 @@
         //skattad varians 0.0334443178855484
         private const double _varianceSpt = 0.0347;  
 
-        #region internal variables
-        /// <summary>
-        /// This value is calculated by calculateLdelsh2 in getCommonData, which must run before any
-        /// diameter is computed.
-        /// </summary>
-        private double _Ldelsh2; // the lajupplagsled of Ospels Knowles
-        private int _cleaningIndicator; // indicator variable showing if the prediction unit has a cleaning marked in coops.Treatment
-        private int _yearsSinceCleaning; // years since last cleaning
-        private double _altitude;  // altitude in m above sea level
-        private double _altitudeComponent; // instead of taking log, we use the formula suggested as an alternative to log
-        private double _siteIndexPine; // site index for pine meters
-        private int _veg;  // vegetation type factor (dummy))
-        private int _nearCoast;  // if within a specific distance of coast (dummy)
-        private int _naturalRegeneration; // natural regeneration indicator (dummy)
-        private double _tallStems; // stems of trees over 1.3m, computed for the predictionunit as a whole
-        private double _totalHeightSqr; // sum of squared heights of all saplings, computed for the predictionunit as a whole
-        private double _meanHeight;  // mean height of all saplings, computed for the predictionunit as a whole
-        private double _logMeanHeight;  // log  mean height of all saplings, computed for the predictionunit as a whole
-        private int _inventoriedBeforeJuly;
+        #region stand data
+        /// <summary>
+        /// Stand-wide input to the diameter functions, computed from exactly one prediction unit
+        /// and never changed afterwards.
+        /// </summary>
+        private sealed class StandData
+        {
+            public readonly double Ldelsh2; // broadleaved share of the summed squared heights
+            public readonly int CleaningIndicator; // 1 if the prediction unit has a recent cleaning (dummy)
+            public readonly int YearsSinceCleaning; // years since last cleaning, 0 if there is none
+            public readonly double Altitude; // altitude in m above sea level
+            public readonly double AltitudeComponent; // squared altitude term, used instead of a log
+            public readonly double SiteIndexPine; // site index for pine meters
+            public readonly int Veg; // vegetation type factor (dummy)
+            public readonly int NearCoast; // if within a specific distance of coast (dummy)
+            public readonly int NaturalRegeneration; // natural regeneration indicator (dummy)
+            public readonly double TallStems; // log of the expanded stem count of trees of at least 1.3 m
+            public readonly double TotalHeightSqr; // sum of squared heights of all saplings
+            public readonly double MeanHeight; // mean height of all saplings
+            public readonly double LogMeanHeight; // log mean height of all saplings
+            public readonly int InventoriedBeforeJuly;
+
+            /// <summary>
+            /// Computes all values from a prediction unit that holds at least one sapling.
+            /// </summary>
+            /// <param name="pUnit"></param>
+            public StandData(PredictionUnit pUnit)
+            {
+                var auxVar = new SaplingHeightAuxilliaryVariables(pUnit.Trees.SaplingsOnly, true);
+                TotalHeightSqr = auxVar.TotalHeightSqr;
+                MeanHeight = auxVar.MeanHeight;
+                // The mean height must be positive here, or the log is negative infinity or NaN.
+                LogMeanHeight = Math.Log(MeanHeight);
+
+                Altitude = pUnit.SiteData.Altitude;
+                // Example: an altitude of 250 m gives (25)^2 = 625.
+                AltitudeComponent = Math.Pow((Altitude * 0.1), 2);
+                SiteIndexPine = pUnit.After.SiteIndexPine;
+
+                // The coast indicator is 1 for a distance to coast below 5 and 0 otherwise.
+                NearCoast = pUnit.SiteData.DistanceToCoast < 5 ? 1 : 0;
+                CleaningIndicator = pUnit.CheckTreatment(0, 5, TreatmentType.Cleaning) ? 1 : 0;
+                // if there has been no cleaning, the number of years since is set to 0
+                int years = pUnit.FindTreatment(0, 5, TreatmentType.Cleaning);
+                YearsSinceCleaning = years == -1 ? 0 : years;
+                Ldelsh2 = calculateLdelsh2(pUnit, TotalHeightSqr);
+                // -1 means that no natural regeneration was found
+                NaturalRegeneration = pUnit.PreviousTreatments.Find(TreatmentType.NaturalRegeneration, TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees) > -1 ? 1 : 0;
+                Veg = 0;
+                // Only trees at least 13 dm tall are counted; with none, st is 0 and the log below is
+                // negative infinity.
+                float st = pUnit.Trees.Where(t => t.Height >= 13).Sum(t => t.Stems);
+                TallStems = Math.Log(st * pUnit.TreeExpansionFactor);
+                // no test cases found concerning the InventoriedBeforeJuly in coopslib, just use false.
+                InventoriedBeforeJuly = 0;
+            }
+        }
         #endregion
 
         #region IPlugin Members
@@ -58,8 +96,8 @@
         /// <param name="sapling"></param>
         public void AssignSaplingDiameter(PredictionUnit p, Tree sapling)
         {
-            // Only this one tree is assigned, but getCommonData still reads stand-wide values from
-            // all saplings in the unit.
+            // Only this one tree is assigned, but the stand data is computed from all saplings in
+            // the unit. A tree of 13 dm or more is an error if the unit has no saplings.
             assignSaplingDiameter(p, new Tree[] { sapling });
         }
         #endregion
@@ -85,8 +123,8 @@
             if (saplingsToAssignDiameterTo.Count == 0)
                 return;
 
-            // get common data
-            this.getCommonData(p);
+            // Held by this call only, so no value can come from another prediction unit.
+            StandData stand = getStandData(p);
 
             // Heights are in decimetres, so the cut below at 13 is 1.3 m, breast height.
             foreach (Tree sapling in saplingsToAssignDiameterTo)
@@ -100,21 +138,26 @@
                 }
                 else
                 {
+                    // Every species model below needs the stand data of this unit.
+                    if (stand == null)
+                    {
+                        throw new HeurekaModelErrorException("Cannot compute sapling diameter, the prediction unit has no saplings");
+                    }
                     switch (sapling.SpeciesGroup)
                     {
                         case SpeciesGroupCode.Pine: case SpeciesGroupCode.Contorta:  case SpeciesGroupCode.Larch:
                             // Pine, contorta and larch all share the pine coefficients.
-                            d = GetDiameter(pineCoeff,p,sapling);
+                            d = GetDiameter(pineCoeff, p, sapling, stand);
                             break;
                         case SpeciesGroupCode.Spruce:
-                            d = GetDiameter(spruceCoeff, p, sapling);
+                            d = GetDiameter(spruceCoeff, p, sapling, stand);
                             break;
                         case SpeciesGroupCode.Birch:
-                            d = GetDiameter(birchCoeff, p, sapling);
+                            d = GetDiameter(birchCoeff, p, sapling, stand);
                             break;
                         default: // other species use the model for other species
                             // The sapling height is passed as both height and height difference.
-                            d = this.getPlantDiameterOther(sapling.Height, sapling.Height);
+                            d = this.getPlantDiameterOther(sapling.Height, sapling.Height, stand);
                             d *= 0.1; // convert mm to cm
                             break;
                     }
@@ -130,50 +173,13 @@
         }
 
        /// <summary>
-       /// Fills in all internal field variables appropriately.
+       /// Computes the stand data of a prediction unit, or returns null if the unit has no
+       /// saplings to compute it from.
        /// </summary>
        /// <param name="pUnit"></param>
-        private void getCommonData(PredictionUnit pUnit)
-        {
-            var saplingsToAssignDiameterTo = pUnit.Trees.SaplingsOnly;
-            // With no saplings the fields keep their earlier values, which may come from an
-            // earlier prediction unit.
-            if (saplingsToAssignDiameterTo.Count == 0) return;
-
-            var auxVar = new SaplingHeightAuxilliaryVariables(saplingsToAssignDiameterTo, true);
-            _totalHeightSqr = auxVar.TotalHeightSqr;
-            _meanHeight = auxVar.MeanHeight;
-            // The mean height must be positive here, or the log is negative infinity or NaN.
-            _logMeanHeight = Math.Log(_meanHeight);
-
-            _altitude = pUnit.SiteData.Altitude;
-            // Example: an altitude of 250 m gives (25)^2 = 625.
-            _altitudeComponent = Math.Pow((_altitude * 0.1), 2);
-            _siteIndexPine = pUnit.After.SiteIndexPine;
-
-            // The coast indicator is 1 for a distance to coast below 5 and 0 otherwise.
-            _nearCoast = pUnit.SiteData.DistanceToCoast < 5 ? 1 : 0;
-            _cleaningIndicator = pUnit.CheckTreatment(
-                0,
-                5,
-                TreatmentType.Cleaning) ? 1 : 0;
-            _yearsSinceCleaning = pUnit.FindTreatment(
-                0, 
-                5, 
-                TreatmentType.Cleaning);
-            // if there has been no cleaning, the number of years since is set to 0
-            if (_yearsSinceCleaning == -1) _yearsSinceCleaning = 0;
-            // Ldelsh^2, LqI_br: Lajupplag x Dellav^2 med hänsyn tagen till löv i (m^2 performance per ha):
-            _Ldelsh2 = calculateLdelsh2(pUnit);
-            // naturligt uppslag: (-1) motsvarar inte naturligt uppslag
-            _naturalRegeneration = pUnit.PreviousTreatments.Find(TreatmentType.NaturalRegeneration, TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees)>-1 ? 1 : 0;
-            _veg = 0;
-            // Only trees at least 13 dm tall are counted; with none, st is 0 and the log below is
-            // negative infinity.
-            float st = pUnit.Trees.Where(t => t.Height >= 13).Sum(t => t.Stems);  
-            _tallStems = Math.Log(st * pUnit.TreeExpansionFactor);
-            // no test cases found concerning the InventoriedBeforeJuly in coopslib, just use false.
-            _inventoriedBeforeJuly = 0;
+        private static StandData getStandData(PredictionUnit pUnit)
+        {
+            return pUnit.Trees.SaplingsOnly.Count == 0 ? null : new StandData(pUnit);
         }
 
         private bool isGrassType(PredictionUnit pUnit)
@@ -190,12 +196,12 @@
                     (pUnit.After.VegetationType == VegetationType.Shrub);
         }
         
-        private double calculateLdelsh2(PredictionUnit pUnit)
+        private static double calculateLdelsh2(PredictionUnit pUnit, double totalHeightSqr)
         {
             // A near-zero height sum returns 0 to avoid dividing by it.
-            if (_totalHeightSqr < float.Epsilon) return 0.0;
+            if (totalHeightSqr < float.Epsilon) return 0.0;
             double Ldelsh2 = pUnit.Trees.Where(t => SpeciesCodeConverter.IsBroadLeaf(t.SpeciesGroup)).Sum(t => t.Stems * Math.Pow(t.Height,2)) * 
-                             pUnit.TreeExpansionFactor * 0.0001 / _totalHeightSqr;
+                             pUnit.TreeExpansionFactor * 0.0001 / totalHeightSqr;
             return Ldelsh2;
         }
 
@@ -219,8 +225,9 @@
         /// <param name="coeff"> coefficient array </param>
         /// <param name="predictionUnit"></param>
         /// <param name="sapling"></param>
+        /// <param name="stand">stand data of the prediction unit</param>
         /// <returns></returns>
-        private double GetDiameter(double[] coeff, PredictionUnit predictionUnit, Tree sapling)
+        private double GetDiameter(double[] coeff, PredictionUnit predictionUnit, Tree sapling, StandData stand)
         {
             // height of the sapling in m
             double h = sapling.Height * 0.1;
@@ -236,22 +243,22 @@
                              coeff[2] * 1 / (h + 4) +
                              coeff[3] * (h - 1.2) +
                              coeff[4] * Math.Log(h - 1.2) +
-                             coeff[5] * _meanHeight +
-                             coeff[6] * _logMeanHeight +
-                             coeff[7] * h / _meanHeight +
-                             coeff[8] * _totalHeightSqr * 0.01 + // convert from mm^2 to dm^2
+                             coeff[5] * stand.MeanHeight +
+                             coeff[6] * stand.LogMeanHeight +
+                             coeff[7] * h / stand.MeanHeight +
+                             coeff[8] * stand.TotalHeightSqr * 0.01 + // convert from mm^2 to dm^2
                              coeff[9] * th +
-                             coeff[10] * _Ldelsh2 +
-                             coeff[11] * _tallStems +
-                             coeff[12] * (1d / (1 + _yearsSinceCleaning)) +
-                             coeff[13] * _cleaningIndicator +
-                             coeff[14] * _nearCoast +
+                             coeff[10] * stand.Ldelsh2 +
+                             coeff[11] * stand.TallStems +
+                             coeff[12] * (1d / (1 + stand.YearsSinceCleaning)) +
+                             coeff[13] * stand.CleaningIndicator +
+                             coeff[14] * stand.NearCoast +
                              coeff[15] * (predictionUnit.SiteData.IsPoor ? 1 : 0) +
                              coeff[16] * (predictionUnit.SiteData.IsRich ? 1 : 0) +
-                             coeff[17] * _altitudeComponent +
-                             coeff[18] * _naturalRegeneration +
-                             coeff[19] * _veg +
-                             coeff[20] * _inventoriedBeforeJuly;
+                             coeff[17] * stand.AltitudeComponent +
+                             coeff[18] * stand.NaturalRegeneration +
+                             coeff[19] * stand.Veg +
+                             coeff[20] * stand.InventoriedBeforeJuly;
             // The result is the exponent of the sum of the linear predictor and half the constant variance.
             double d = Math.Exp(linPred + _varianceSpt / 2);
             return d;
@@ -260,8 +267,9 @@
         /// <summary>Computes the diameter of a sapling of other species.</summary>
         /// <param name="height"></param>
         /// <param name="heightDiff"></param>
+        /// <param name="stand">stand data of the prediction unit</param>
         /// <returns></returns>
-        private double getPlantDiameterOther(float height, double heightDiff)
+        private double getPlantDiameterOther(float height, double heightDiff, StandData stand)
         {
             // The log term needs a height above 11, which the 13 dm check before this call
             // ensures.
@@ -269,14 +277,14 @@
                 Math.Sqrt(Math.Exp(otherCoeff[0]
                                     + Math.Log(height - 11) * otherCoeff[1]
                                     + height * otherCoeff[2]
-                                    + _totalHeightSqr * otherCoeff[3]
-                                    + Math.Log(1 + (heightDiff * (_totalHeightSqr + 100) * 0.001)) * otherCoeff[4]
-                                    + (_cleaningIndicator) * (1d / (1 + _yearsSinceCleaning)) * otherCoeff[5]
-                                    + _cleaningIndicator * Math.Log(10 + _yearsSinceCleaning) * otherCoeff[6]
-                                    + _altitude * otherCoeff[7]
-                                    + _siteIndexPine * 10 * otherCoeff[8]
-                                    + _veg * Math.Pow(height, 2) * otherCoeff[9]
-                                    + _nearCoast * otherCoeff[10]) * otherLogbias);
+                                    + stand.TotalHeightSqr * otherCoeff[3]
+                                    + Math.Log(1 + (heightDiff * (stand.TotalHeightSqr + 100) * 0.001)) * otherCoeff[4]
+                                    + stand.CleaningIndicator * (1d / (1 + stand.YearsSinceCleaning)) * otherCoeff[5]
+                                    + stand.CleaningIndicator * Math.Log(10 + stand.YearsSinceCleaning) * otherCoeff[6]
+                                    + stand.Altitude * otherCoeff[7]
+                                    + stand.SiteIndexPine * 10 * otherCoeff[8]
+                                    + stand.Veg * Math.Pow(height, 2) * otherCoeff[9]
+                                    + stand.NearCoast * otherCoeff[10]) * otherLogbias);
             return d;
         }
     }
